When a purchase validation fails, or times out, the dialog turns red and asks the player to contact support. It then closes itself 1.5 seconds later, which is too short to read the message, let alone note it down. The failure message should stay on screen until the player taps to dismiss it. It should still close on its own after a reasonable delay, so it never blocks the game. A success should keep closing quickly, exactly as it does now, and the way a response is judged must not change.

The dialog has three visible states. While waiting it shows "Validating Purchase...\nPlease Wait" with a cycling run of periods. On success it shows "Validation Complete!". On failure ShowFailed writes "Validation failed\nPlease contact support" in red. Whichever state it ends in, it closes on the same schedule. ForceFailed calls this.Invoke("Hide",1.5f). HandleValdationResponse ends with mSelf.Invoke("Hide",1.5f), which sits outside the try block so that it runs after any outcome. Failure and success therefore both vanish after a second and a half.

That timing suits the success message, which only confirms what the player expected. It does not suit the failure message, which asks the player to do something: contact support. That is a two-line red message that appears after the player may have been staring at the progress dots for up to 30 seconds. Many players will have looked away and will miss it entirely. The cause is simply that the close delay does not depend on the outcome.

What I want is for a shown failure to stay up until the player taps, with a fallback that closes it on its own after a longer delay. The dialog should also say it can be tapped. I am making the fallback delay a public float on the component, defaulting to 10 seconds. The dialog is built in code with AddComponent and then given its caption, so the default applies as long as nobody sets the field. The same value stays adjustable from the inspector or from that setup code.

To know whether a failure is actually on screen, I add a private flag that ShowFailed sets. ShowFailed already checks gameObject.activeInHierarchy before it changes the caption, so setting the flag inside that same check means it is true only when the red text is really displayed. Alongside the flag I record Time.time, so that the tap handling can ignore input in the first quarter second. Otherwise a finger that is still down, or a click arriving in the same frame, could close the message before it has even been drawn.

I considered reusing m_FailedCalled or m_ValidationEnded instead of a new flag. Neither fits. m_FailedCalled is set only by the timeout path. m_ValidationEnded is set for every response, successful ones included. What I need to know is specifically "the red failure text is showing", and only ShowFailed knows that.

Tap handling goes at the top of Update. When the failure flag is set, a GetMouseButtonDown(0) after the guard period calls Hide, and Update returns early either way. Returning early does not suppress any progress animation that would otherwise run. Every path into ShowFailed has already set either m_FailedCalled or m_ValidationEnded first, so the existing dot logic is idle by then anyway. Input is part of UnityEngine, which the file already imports. Touches are reported as mouse button 0 by default, so the same check covers phones.

Both places that schedule the close need to take the outcome into account. ForceFailed and the tail of HandleValdationResponse will pass m_FailedHideDelay when the failure flag is set and 1.5f otherwise. In ForceFailed the flag is almost always set, because it has just called ShowFailed. It could only be unset if the object were inactive, and then the old 1.5 second delay is as good as any. At the tail of HandleValdationResponse the choice matters more. The response paths that call ShowFailed get the long delay, while the success path keeps 1.5 seconds. An exception thrown before any failure text appears also keeps 1.5 seconds, because the flag is still false at that point. The comment above that call currently promises a hide 1.5 seconds later even after an exception, which will no longer be exact, so I am rewording it to describe both delays.

A longer pending Hide creates one new hazard. Show never cancels an earlier scheduled Hide. With a 1.5 second window that rarely matters. With a 10 second window, a failure followed soon after by another purchase could have the old timer close the new dialog halfway through its progress animation. So Show will cancel any pending Hide and clear the failure flag, next to the places where it already resets m_FailedCalled and m_ValidationEnded. Show still schedules the 30 second ForceFailed timeout exactly as before, and HandleValdationResponse still cancels it by name, so that pairing is untouched.

Hide itself will clear the failure flag and cancel any other pending Hide. When the player taps, the fallback timer is still queued, and letting it fire later would be harmless but untidy. Cancelling it from inside Hide is safe even when Hide is the very invocation that is running. Hide is also called from Start, where the flag is already false, so that call behaves as it does today.

The failure caption gains a third line, "(tap to close)". This changes text that players see, but telling them they can dismiss the message is the point of the feature. The caption is set in exactly one place, so ShowFailed is the only spot to change.

Take a response of "failed" as an example. Today HandleValdationResponse cancels the timeout, sets m_ValidationEnded and calls ShowFailed. The red two-line message appears and Hide runs 1.5 seconds later. Under the new code the red message has the tap hint added, the flag is set, and Hide is scheduled for 10 seconds. A tap any time after the first 0.25 seconds closes the dialog at once. Now take a response that passes the existing check, such as three entries where the last one matches. The caption becomes "Validation Complete!", the flag stays false, and Hide still runs at 1.5 seconds, just as now.

The timeout path works the same way. With no response for 30 seconds, ForceFailed sets m_FailedCalled and shows the red text. It previously hid the dialog after 1.5 seconds and now waits up to 10 seconds or for a tap. If a late response then arrives, HandleValdationResponse runs as it does today. If that response fails too, the flag is still set and the close is rescheduled with the long delay. If it succeeds, the caption turns to "Validation Complete!" while the flag is still set from the timeout. Update then keeps accepting a tap, and the close uses the long delay. That is acceptable, since a tap still closes it.

I am deliberately not touching anything that decides whether a purchase is accepted. The split on "|!|", the comparison of the final entry, the HandlePurchase calls, the saving of Android pending consumables and the ValidatePendingConsumables call all stay exactly as they are. The feature concerns only how long the outcome stays on screen. StartValidation and the static entry points keep their names and signatures, so the web interface and the add-in manager call them as before.

As for edge cases, a delay of zero or less simply closes the failure on the next frame, which is the closest thing to turning the feature off. A test should confirm several things. After a "failed" response the dialog is still active well past 1.5 seconds, a tap after the guard period deactivates it, and a tap inside the guard period does not. A success still deactivates at 1.5 seconds. Calling Show during a lingering failure produces a fresh progress dialog that no old timer closes early.

@@ -13,6 +13,10 @@
 	private float m_LastPeriod = 0;
 	private bool m_FailedCalled = false;
 	private bool m_ValidationEnded = false;
+	// Seconds a failure message stays up before closing on its own; a tap closes it sooner.
+	public float m_FailedHideDelay = 10f;
+	private bool m_ShowingFailure = false;
+	private float m_FailureShownAt = 0;
 
 	void Awake()
 	{
@@ -27,6 +31,14 @@
 	
 	void Update()
 	{
+		if(m_ShowingFailure)
+		{
+			// Ignore input for a moment so a tap already in progress does not close the message unseen.
+			if((m_FailureShownAt + 0.25f < Time.time) && Input.GetMouseButtonDown(0))
+				Hide();
+			return;
+		}
+		
 		if(!m_ValidationEnded && !m_FailedCalled)
 		{
 			// Adds one period every 0.5s, cycling 0 to 3 periods ("Please Wait" up to "Please
@@ -64,6 +76,9 @@
 			mSelf.m_LastPeriod = Time.time;
 			mSelf.m_FailedCalled = false;
 			mSelf.m_ValidationEnded = false;
+			// A Hide still pending from an earlier failure must not close this new dialog.
+			mSelf.CancelInvoke("Hide");
+			mSelf.m_ShowingFailure = false;
 			mSelf.m_Caption.GetComponent<Renderer>().material.color = Color.white;
 			
 			// Timeout. HandleValdationResponse cancels it by name.
@@ -78,6 +93,8 @@
 	
 	public void Hide()
 	{
+		m_ShowingFailure = false;
+		CancelInvoke("Hide");
 		this.gameObject.SetActive(false);
 	}
 	
@@ -85,8 +102,10 @@
 	{
 		if(this.gameObject.activeInHierarchy)
 		{
-			m_Caption.text = "Validation failed\nPlease contact support";
+			m_Caption.text = "Validation failed\nPlease contact support\n(tap to close)";
 			m_Caption.GetComponent<Renderer>().material.color = Color.red;
+			m_ShowingFailure = true;
+			m_FailureShownAt = Time.time;
 		}
 	}
 	
@@ -97,7 +116,7 @@
 		m_FailedCalled = true;
 		ShowFailed();
 		
-		this.Invoke("Hide",1.5f);
+		this.Invoke("Hide",m_ShowingFailure ? m_FailedHideDelay : 1.5f);
 	}
 	
 	public static void HandleValdationResponse(string response)
@@ -168,8 +187,9 @@
 			WebInterface.StartUploadError(e);
 		}
 		
-		// Outside the try, so the dialog is hidden 1.5s later even after an exception.
+		// Outside the try, so the dialog is hidden even after an exception: 1.5s later, or after
+		// m_FailedHideDelay (unless tapped sooner) when a failure message is showing.
 		if(mSelf != null)
-			mSelf.Invoke("Hide",1.5f);
+			mSelf.Invoke("Hide",mSelf.m_ShowingFailure ? mSelf.m_FailedHideDelay : 1.5f);
 	}
 }
